The trailing throttle only ever runs an action once calls go quiet for the full delay. If calls keep arriving faster than that, the action never runs at all for as long as the stream continues. This happens with continuous seeking, rapid carousel updates or a steady flow of notifications, and the screen goes stale until the user stops. Callers need an optional upper bound: however long a burst lasts, its latest action should still run within a chosen time after the burst began. Throttles built the way they are today must keep behaving exactly as now.

Today every call to `TailRun` cancels the pending `CancellationTokenSource` and starts a fresh `Task.Delay(DelayMS, ...)`. The continuation runs the action only if its own source is still the one in `_pending` and was not cancelled. The behaviour is therefore a pure trailing debounce. Any call that lands inside the delay window pushes the deadline back by a whole `DelayMS`. With no gap of at least `DelayMS` between calls, nothing ever runs. That suits "settle, then act" uses, but it has no safeguard for a stream that never settles.

Here is a concrete case with delay 300 and calls every 100 ms from t=0 to t=2000. Under the present lines every call resets the timer, so the first and only action runs around t=2300. For a seek bar or a visible list, that means more than two seconds of no feedback, and it gets worse the longer the burst lasts.

The usual remedy is a maximum wait. The throttle remembers when the current burst started, which is the first call made while nothing is pending. Each later call shortens its delay so that the timer never fires later than that start plus the maximum. I want this as an opt-in second constructor argument, `maxDelayMS`. The existing one-argument constructor chains to it with `Timeout.Infinite`. Every throttle created today passes only the delay, so they all keep the exact present behaviour. `Timeout.Infinite` is already the framework's convention for "no limit" and is available through the existing `System.Threading` import. The new value is exposed as a read-only `MaxDelayMS` property next to `DelayMS`.

One alternative would be a leading-edge throttle or a periodic timer that fires while calls continue. That would change the contract the class documents, and it would need a second timer that has to be cancelled on dispose. Folding the limit into the delay passed to `Task.Delay` keeps the single pending source, the single continuation and the existing `_pending != source` check. Dispose, cancellation and the "latest action wins" rule stay unchanged. The only new state is the burst start time.

For the clock I use a `Stopwatch` started with the instance rather than `DateTime.UtcNow`. Wall-clock adjustments would otherwise stretch or collapse the limit, and a monotonic millisecond count is all that is needed. That requires importing `System.Diagnostics`. The burst start is recorded under `_lock` when `_pending` is null. `_pending` is null when nothing was ever scheduled, after the continuation claims the action (it sets `_pending = null` before running it), and after `Dispose`. A call that arrives while an action is executing therefore starts a new burst. That is the right boundary, because the earlier burst has already been served.

The delay computation lives in a small helper that is called while the lock is held. With an infinite limit it returns `DelayMS` unchanged. Otherwise it subtracts the elapsed time since the burst start from `MaxDelayMS`, clamps at zero, and takes the minimum with `DelayMS`. A result of zero makes `Task.Delay` complete immediately, and the continuation then goes through the same lock and check as before. If another call slips in first, it cancels that source and schedules itself with zero delay against the same burst start, so the newest action still wins and still runs on time.

The same example with delay 300 and maximum 1000 now behaves like this. Calls up to t=700 get the full 300. The call at t=800 gets 200, the one at t=900 gets 100, and the one at t=1000 gets 0, so an action runs at about t=1000. The call at t=1100 then finds `_pending` null and starts a new burst, so the next action runs at about t=2100, and that is the final one, about 100 after the stream stops. Under the current lines the same sequence gives one action at t=2300.

On argument checks, a negative delay keeps throwing for `delayMS` first, as now. A maximum other than `Timeout.Infinite` that is smaller than the delay is rejected with `ArgumentOutOfRangeException` on `maxDelayMS`. Because `delayMS` is already known to be non-negative, that single comparison also rejects every other negative value. A maximum equal to the delay is allowed, and it simply means a burst never waits past its first deadline. The class summary has to mention the new bound, because it currently says only the last call of a burst runs after the delay.

Tests should pin down several things. The one-argument constructor still starves during a continuous burst. With a maximum set, an action runs within roughly that maximum of the first call, and it is the most recent action that runs. A call made after the action has been claimed starts a fresh burst. The constructor rejects a maximum below the delay, but accepts `Timeout.Infinite` and a maximum equal to the delay. Dispose during a limited burst still drops the pending action.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform.Platform;
@@ -8,25 +9,46 @@
     /// <summary>
     /// A trailing throttle (debounce): <see cref="TailRun"/> schedules its action after
     /// <see cref="DelayMS"/>, and a newer call before then replaces the pending action, so only
-    /// the last of a burst runs. Actions run on a pool thread.
+    /// the last of a burst runs. When <see cref="MaxDelayMS"/> is set, a burst that keeps
+    /// going still runs its latest action no later than that long after the burst began.
+    /// Actions run on a pool thread.
     /// </summary>
     public partial class PhxTailThrottle : IDisposable
     {
         private readonly object _lock = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private CancellationTokenSource _pending;
+        private long _burstStartMS;
         private bool _disposed;
 
         public PhxTailThrottle(int delayMS)
+            : this(delayMS, Timeout.Infinite)
+        {
+        }
+
+        public PhxTailThrottle(int delayMS, int maxDelayMS)
         {
             if (delayMS < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(delayMS));
             }
 
+            if (maxDelayMS != Timeout.Infinite && maxDelayMS < delayMS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayMS));
+            }
+
             DelayMS = delayMS;
+            MaxDelayMS = maxDelayMS;
         }
 
         public int DelayMS { get; private set; }
+
+        /// <summary>
+        /// Longest time a burst may postpone its action, measured from the first call of the
+        /// burst; <see cref="Timeout.Infinite"/> means no limit.
+        /// </summary>
+        public int MaxDelayMS { get; private set; }
 
         public void TailRun(Action action)
         {
@@ -36,6 +58,7 @@
             }
 
             CancellationTokenSource source;
+            int delay;
             lock (_lock)
             {
                 if (_disposed)
@@ -43,11 +66,18 @@
                     return;
                 }
 
+                long now = _clock.ElapsedMilliseconds;
+                if (_pending == null)
+                {
+                    _burstStartMS = now;
+                }
+
                 _pending?.Cancel();
                 _pending = source = new CancellationTokenSource();
+                delay = GetDelayLocked(now);
             }
 
-            Task.Delay(DelayMS, source.Token).ContinueWith(t =>
+            Task.Delay(delay, source.Token).ContinueWith(t =>
             {
                 lock (_lock)
                 {
@@ -74,6 +104,17 @@
             }, TaskScheduler.Default);
         }
 
+        private int GetDelayLocked(long now)
+        {
+            if (MaxDelayMS == Timeout.Infinite)
+            {
+                return DelayMS;
+            }
+
+            long remaining = Math.Max(0, MaxDelayMS - (now - _burstStartMS));
+            return (int)Math.Min(DelayMS, remaining);
+        }
+
         /// <summary>Drops the pending action, if any; later calls are ignored.</summary>
         public void Dispose()
         {
